Filling a telemetry message from a circuit probe recorder wipes whatever the target already holds, even though the method is called AppendWindowAndReset. If two recorders report into the same message, the first one's samples vanish, and its window has already been zeroed, so those timings are gone for good. Samples for stages the recorder does not report should survive the call. Where the target already has a sample for a stage being reported, the new one should take its place, so refilling the same target still gives one sample per stage. The target is no longer emptied for the caller.

AppendWindowAndReset promises two things in its name: it appends a window, and it resets. The second half is right. The first half is not, because before the loop over m_orderedEntries it calls target.Clear(). Everything another party has put in the target is thrown away, and the comment above that line presents this as the way to end up with one sample per recorded id.

What makes this more than a naming quibble is the reset. Each entry is zeroed straight after its sample is built, so the copy in the target is the only one left. If a second recorder then fills the same target, its Clear discards that copy, and the first recorder cannot produce it again. The loss is silent: the message still looks well formed, only with fewer stages in it.

The program does have two recorders in play. The circuit sync module keeps m_hostProbe and m_probe, and passes sample.Stages to this method for each of them. Whether both calls ever land on the same sample object still has to be checked there. If they do, host timings are being lost today; if they do not, the method is still a trap for the first person who takes its name at face value.

A concrete case shows it. Say recorder A has one entry, reconcile-pump, with Calls of 4 and TotalMs of 30, and recorder B has one entry, topology-rebuild, with Calls of 1. A fills an empty target, which now holds one sample, and A's entry goes back to zero. B then fills the same target. Under the present lines the Clear empties it and it ends with topology-rebuild alone; the 4 calls and 30 ms are nowhere. Under the new lines B finds no sample with its id among the one already there, adds its own, and the target holds both. The extreme case is a recorder with no entries at all: today it empties the target and adds nothing, while afterwards it leaves the target as it found it.

The shortest remedy is to drop the Clear and keep the plain Add. I don't want that on its own, because the Clear also does something useful: a caller that fills the same message every window gets one sample per id. With a bare Add, a target refilled by one recorder would carry reconcile-pump twice after the second window and three times after the third. So the Clear has to be replaced by something narrower that keeps this property for the ids the recorder owns.

The narrower rule is replacement by id. For each entry I build the sample as now, look for an item with the same id among those present when the call began, overwrite that slot if there is one, and add the sample otherwise. Taking the refill case with values: a first window leaves reconcile-pump with Calls of 4, and no further call is recorded. The second fill still visits the entry, since entries are zeroed but kept, and puts a sample with Calls of 0 in that slot. Today's result for that sequence is also a single reconcile-pump sample with Calls of 0, so a caller refilling from one recorder gets the same content.

I did consider adding the figures together when an id is already present, which would suit two recorders timing the same stage. The trouble is that the method cannot tell that case from a refill, and summing on a refill would turn a per-window sample into a running total. Replacement keeps the meaning of a sample as one recorder's window. The consequence is that if two recorders report the same id into one target, the later one wins, which is also what happens to that id now. Anyone who needs both should use separate messages.

Order needs a little care. A replaced sample keeps its position, and samples new to the target go to the end in the order the recorder first saw their ids. For a refill from one recorder that gives the same sequence as clearing and adding again, because later ids come later in m_orderedEntries too. The comment in Record that says samples are emitted in that order becomes only partly true, so I am rewording it along with the header and the comment next to the old Clear.

The search can be a plain scan. I take the target's count once before the loop and only look at that many items, because ids within one recorder are unique and nothing added during the call can match a later entry. An empty target therefore costs no comparisons. The entry list starts with room for 16, so a dictionary over the target probably costs more than it saves. The comparison is ordinal, matching the comparer m_entries uses.

One behaviour does change for a caller who relied on the emptying. If a message is reused with a different recorder, samples for stages the new recorder has never recorded stay in it, where today they disappear. That follows directly from not deleting what belongs to others, and the method's documentation should say that such a caller has to clear the target first. I should check that the module does not reuse a message across recorders that way.

Tests should pin down two recorders with distinct ids filling one target and both sets surviving; an empty recorder leaving a filled target alone; one recorder filling the same target twice and leaving one sample per id, with the second window's figures and unchanged order; and an id first recorded between two fills arriving at the end. A fill of an empty target should give the recorder's ids in first-recorded order.

@@ -3,6 +3,8 @@
  * A caller takes a raw timestamp from Start, runs the stage, then passes that timestamp to Record.
  * Record adds the call to one Entry per id. AppendWindowAndReset copies every entry into the
  * target and zeroes it, so each sample covers only the calls since the previous reset.
+ * Samples of other ids in the target are kept, because a zeroed entry cannot be reported again
+ * and another recorder may have written its window there.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +30,8 @@
         {
             entry = new Entry { Id = id };
             m_entries.Add(id, entry);
-            // The list keeps ids in the order they were first recorded, and samples are emitted in
-            // that order.
+            // The list keeps ids in the order they were first recorded, and samples that are new to
+            // a target are added in that order.
             m_orderedEntries.Add(entry);
         }
         entry.Calls++;
@@ -54,18 +56,26 @@
         }
     }
 
+    /// <summary>
+    /// Writes one sample per recorded id into the target and starts a new window.
+    /// Samples of other ids already in the target are left alone, so recorders with different
+    /// stages can report into one message. A sample already there for a recorded id is replaced
+    /// where it stands, so refilling the same target does not produce duplicates.
+    /// The target is never emptied here: a caller that reuses one for a different recorder has to
+    /// clear it first.
+    /// </summary>
     public void AppendWindowAndReset(RepeatedField<CircuitStageSample> target)
     {
         if (target == null)
         {
             throw new ArgumentNullException(nameof(target));
         }
-        // Items already in the target are removed first, so the target ends up holding exactly one
-        // sample per recorded id.
-        target.Clear();
+        // Only items present before this call can clash with an entry, because ids within one
+        // recorder are unique. The search below is limited to them.
+        int existingCount = target.Count;
         foreach (Entry entry in m_orderedEntries)
         {
-            target.Add(new CircuitStageSample
+            CircuitStageSample sample = new CircuitStageSample
             {
                 Id = entry.Id,
                 Calls = entry.Calls,
@@ -74,7 +84,17 @@
                 LastMs = (float)entry.LastMs,
                 SlowCalls = entry.SlowCalls,
                 MaxContext = entry.MaxContext
-            });
+            };
+            int index = FindSampleIndex(target, existingCount, entry.Id);
+            if (index >= 0)
+            {
+                // An earlier window of the same stage gives way to this one and keeps its position.
+                target[index] = sample;
+            }
+            else
+            {
+                target.Add(sample);
+            }
             // Entries are zeroed but kept, so an id with no calls in the next window still yields
             // a sample with Calls of 0.
             entry.Calls = 0;
@@ -84,6 +104,22 @@
             entry.SlowCalls = 0;
             entry.MaxContext = string.Empty;
         }
+    }
+
+    /// <summary>
+    /// Finds the sample with the given id among the first <paramref name="count"/> items of the
+    /// target. Returns -1 when none of them has that id.
+    /// </summary>
+    private static int FindSampleIndex(RepeatedField<CircuitStageSample> target, int count, string id)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            if (string.Equals(target[i].Id, id, StringComparison.Ordinal))
+            {
+                return i;
+            }
+        }
+        return -1;
     }
 
     private const double SlowCallThresholdMs = 20.0;
